Code that lets its user switch between all and only active entries must write out both calls at every place it fetches object references. We want one call that takes that choice as a flag, for a group's users, all users and all groups, with remote operations unchanged.

The listings here are remote operations that return a long status and hand their data back through out parameters. For object references, whether the caller gets everybody or only the active ones is decided by which operation is named, getUsers or getActiveUsers on a group for instance, and not by an argument. A caller holding that choice in a variable therefore has to branch itself, and repeat the branch wherever it lists. The same pairing exists for groups: the program also declares getUserGroups beside getActiveUserGroups, both with an out array of IUserGroup.

The obvious place for a flag would be a new method on the interfaces. I rule that out, because the attributes tie each method to an IDL operation name, so a new member would be an operation the server probably does not know. It could also break any class that implements the interfaces. A static class in the same namespace, ListingByActivity, stays on the client and only chooses between operations that already exist. I use plain static methods and not extension methods, so no newer compiler or extra reference is needed.

With bActiveOnly true, getUsers on a group calls getActiveUsers; with false it calls getUsers. Today a caller reaches the same two results only through its own if. If the chosen call returns status 5 and an empty array, the helper returns 5 and that same array. I do not interpret the status, since nothing here says which values mean success. A remote exception passes straight through. Only one remote call is made either way.

I limit this to object references; UUID strings and display-data envelopes keep their separate calls, and the header comment should say so. It should also say that the helpers are not remote operations, as the rest of that comment is about what goes over the wire. A test with stub implementations should pin down, for each of the three methods and both flag values, which operation is called, that the other is not, and that status and array come back untouched.

@@ -4,7 +4,9 @@
  * The attributes tie each interface and method to its IDL repository ID and operation name, and
  * that is how the ORB matches calls on the wire. Management operations return a long status and
  * pass their data back through out parameters. Listings come in three shapes: object references,
- * UUID strings, and display-data envelopes from IDMCommon.
+ * UUID strings, and display-data envelopes from IDMCommon. ListingByActivity is not part of the
+ * IDL: it runs in the client and picks the full or the active listing by a flag, for object
+ * references only.
  */
 namespace IDMUserMgmnt{
     /// <summary>
@@ -247,6 +249,24 @@
             [Ch.Elca.Iiop.Idl.IdlSequenceAttribute((int)0)]
             out long[] seqReturnValues);
 	}
+    /// <summary>
+    /// Local helpers, not remote operations: each makes a single call, to the active or to the full
+    /// listing, and hands back the status and the out array of that call unchanged.
+    /// </summary>
+    public static class ListingByActivity {
+        public static long getUsers(IUserGroup orUserGroup, bool bActiveOnly, out IUser[] seqUsers) {
+            return bActiveOnly ? orUserGroup.getActiveUsers(out seqUsers)
+                               : orUserGroup.getUsers(out seqUsers);
+        }
+        public static long getUsers(IUserManagement orManagement, bool bActiveOnly, out IUser[] seqUsers) {
+            return bActiveOnly ? orManagement.getActiveUsers(out seqUsers)
+                               : orManagement.getAllUsers(out seqUsers);
+        }
+        public static long getUserGroups(IUserManagement orManagement, bool bActiveOnly, out IUserGroup[] seqUserGroups) {
+            return bActiveOnly ? orManagement.getActiveUserGroups(out seqUserGroups)
+                               : orManagement.getAllUserGroups(out seqUserGroups);
+        }
+    }
 }
 namespace ServerServices {
     /// <summary>
